An outline level range can only be given in the form "x-y", so a table of contents switch that names one level, such as "2", is rejected with an ArgumentException. Users who want exactly one level must write "2-2". A lone level from 1 to 9 should be accepted and mean just that level. Everything else that is malformed today should still be rejected.

The constructor accepts one shape of non-empty text: exactly three characters with a hyphen in the middle, a digit on each side, and the two numbers ordered within 1 to 9. A single level is a perfectly clear request, yet it fails at the very first test because its length is 1 rather than 3. Nothing about the level itself is wrong; the check simply has no notion of a range written as one number. The switch parsing code hands the field argument straight to this constructor in several places, so a document author who writes one level probably ends up with the ArgumentException instead of a table of contents.

I want "x" to mean the same as "x-x". Reading it as "everything from 1 up to x" would be the other candidate, but the text states no such lower bound, and guessing one would quietly pull in levels the author never mentioned. The one-level reading also fits how the table of contents builder uses a range for omitted page numbers: it compares an entry's level against Min and Max, so equal bounds select precisely one level without any change there.

For the parsing I prefer to widen the shape test and leave the numeric checks alone. The first character is the lower bound in both shapes and the last character is the upper bound in both shapes, so taking the last one by range.Length - 1 serves both with a single pair of TryParse calls. A separate branch for the single level would repeat the digit parsing and the bounds check, and the two copies could drift apart. Making the hyphen optional in some looser way would risk letting through text like "12" or "3-", which I want to keep out.

Taking "2" as an example, the present condition stops at range.Length == 3, nothing is parsed, and the argument is refused. With the new condition isSingleLevel is true, both substrings are "2", left and right are both 2, and Min and Max both become level 2. For "1-3" the length is 3, so the last character sits at index 2 exactly as before, and the result is still levels 1 to 3. "0" now gets past the shape test but fails left >= 1, and a lone "-" fails in TryParse, so both are still refused.

The doc comment has to describe the second form, and its exception text should cover it too, since it only speaks of a well-formed range. The remark above the parsing that only "d-d" is accepted would become false and needs rewording. Tests should pin down that "1", "2" and "9" give equal bounds, that "1-3" and "2-2" keep their results, and that "0", "-", "12", "3-", "3-1" and " 1-3" still raise ArgumentException. Null and empty text are handled before this point and should keep giving the documented [1, 9].

@@ -32,10 +32,13 @@
         /// </summary>
         /// <param name="range">
         /// A range of outline levels as string, formatted "x-y", where x and y are integers in the interval 
-        /// [1, 9] and x &lt;= y. Can be <c>null</c> or empty in which case the range is set to [1, 9].
+        /// [1, 9] and x &lt;= y. A single level "x" in the same interval is accepted as well and stands
+        /// for that level only, exactly like "x-x".
+        /// Can be <c>null</c> or empty in which case the range is set to [1, 9].
         /// </param>
         /// <exception cref="ArgumentException">
-        /// <paramref name="range"/> is not empty, <c>null</c> but does not hold a well-formed range.
+        /// <paramref name="range"/> is neither empty nor <c>null</c>, but does not hold a well-formed
+        /// range or a single outline level.
         /// </exception>
         public OutlineLevelRange(string range)
         {
@@ -49,14 +52,18 @@
                 return;
             }
 
-            // Only the exact form "d-d" is accepted; "1-10", " 1-3" and "3-1" all fail.
+            // Only the exact forms "d-d" and "d" are accepted; "1-10", " 1-3", "3-1", "12" and
+            // "3-" all fail.
             // NumberStyles.None rejects signs and spaces, so "+1-3" fails as well.
+            bool isSingleLevel = range.Length == 1;
+            bool isLevelPair = range.Length == 3 && range[1] == '-';
             int left, right;
 
-            // parse a range that is not empty, but read it may not be valid
-            if (range.Length == 3 && range[1] == '-'
+            // The first character is the lower bound and the last one the upper bound. For a
+            // single level both are the same character, which makes "d" equal to "d-d".
+            if ((isSingleLevel || isLevelPair)
                 && int.TryParse(range.Substring(0, 1), NumberStyles.None, CultureInfo.InvariantCulture, out left)
-                && int.TryParse(range.Substring(2, 1), NumberStyles.None, CultureInfo.InvariantCulture, out right)
+                && int.TryParse(range.Substring(range.Length - 1, 1), NumberStyles.None, CultureInfo.InvariantCulture, out right)
                 && left >= 1 && right >= left && right <= 9)
             {
                 // The checks above guarantee 1 <= left <= right <= 9, so both casts produce
